Printing a PDF gives the caller no say in where the paper comes out. The only inputs are the file and the error result, so every document goes to whatever printer the viewer or Windows picks. A workstation with several printers needs to send particular documents to a particular one without changing the Windows default each time.

Let callers of Print optionally pass a printer name, honoured both with a registered viewer and when the shell handles the file. Calls without a name, or with a blank one, must behave exactly as today. Checking that the printer exists is not required.

Print takes a file name and an out exception, and nothing in between tells it about a printer. When a viewer is registered, the command line is "/p /h" followed by the file. When none is usable, the shell is started with the "Print" verb and the arguments "/h /n". Neither form carries a destination, so the choice falls to the viewer or to Windows. A caller who wants another printer has to change something outside the program first.

The need therefore sits in two places, not one. If I only taught the viewer branch about a printer, a machine without a registered viewer would accept the name and quietly print somewhere else. That is worse than not offering the choice, because the method would still return true. Both branches have to honour the name, or the option cannot be trusted.

For the viewer, the matching switch is "/t", which takes the file and then the printer, and I keep "/h" beside it so the window stays out of the way as it does now. For the shell, the matching verb is "PrintTo", whose argument is the printer name. The present "/h /n" must not travel along with that verb: the shell would hand "/h" over as the printer. So in that branch the verb and the arguments have to switch together.

The customer document view calls Print with a temp file and an out exception, and that call has to keep compiling and doing the same thing. I keep that signature and let it delegate to a three-parameter form with null for the printer. An optional parameter at the end would also compile for that caller, but it would change the existing method's signature and put an input after the out result. Temporarily switching the Windows default printer is another route, but it touches a setting shared by everything the user runs, and a failure halfway would leave it wrong.

Printer names often contain spaces, so the name needs quotes for the same reason the comment beside the viewer path gives for paths. I quote it once at the top and use the quoted value in both branches. The extension method used on paths is named for paths, and I would have to check what else it does, so plain quotes around the name are safer. A null, empty or whitespace name becomes null there, which makes "no printer given" a single test further down. Callers pass the name without quotes of their own, and the method's summary should say so.

Take the file C:\Temp\invoice 7.pdf and the printer Front Desk. Today the viewer can only receive /p /h "C:\Temp\invoice 7.pdf". With the name given it receives /h /t "C:\Temp\invoice 7.pdf" "Front Desk", and in the shell branch the verb is PrintTo with "Front Desk", quotes included, as its argument. With null or three spaces as the name, the viewer gets /p /h and the file as before, and the shell gets Print with /h /n as before.

A wrong name is the remaining awkward case. The method already returns true once the shell's start call returns, so success here never meant that paper came out, and an unknown printer probably ends the same way. Looking the name up would need a reliable list of local and network printers, which is a separate concern, so I state the limit in the summary instead. If the file type has no PrintTo verb, the start call should throw and the caller gets false with the exception, which is better than printing on the wrong device.

A test should pin the argument text for both forms and the verb and arguments pairing in the shell branch, with a name containing a space and with a blank one. Since the method starts real processes, that probably means a stand-in viewer that records its command line, or a manual check with two printers installed. The comment above the shell branch speaks only of the "Print" verb, so it has to cover both verbs, and the file's opening description should mention the printer choice too.

@@ -2,7 +2,8 @@
  * Prints or opens PDF files on Windows by starting an external viewer process. Each method looks
  * for a viewer executable under the machine's App Paths registry key, trying known reader names in
  * a fixed order. When none is registered, it falls back to the shell's handling of the file
- * itself. After printing, KillAdobe ends a running process whose name starts with each reader
+ * itself. Print can be given a printer name; without one, the viewer or the shell picks the
+ * printer. After printing, KillAdobe ends a running process whose name starts with each reader
  * prefix. Failures are caught, logged and reported as false, and Print also returns the exception
  * through its out parameter.
  */
@@ -22,8 +23,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Prints the file on whichever printer the viewer or the shell picks by itself.
+		/// </summary>
 		public static bool Print(string pdfFileName, out Exception error ) {
+			return Print( pdfFileName, null, out error );
+		}
+
+		/// <summary>
+		/// Prints the file on the printer with the given name, as Windows lists it and without
+		/// surrounding quotes. A null or blank name leaves the choice to the viewer or the shell.
+		/// The name is not checked here, so true does not mean that such a printer exists.
+		/// </summary>
+		public static bool Print( string pdfFileName, string printerName, out Exception error ) {
 			try {
+				// Stays null when no printer is asked for. The quotes keep a name with spaces
+				// together as one argument.
+				var quotedPrinter = string.IsNullOrWhiteSpace( printerName )
+					                    ? null
+					                    : $"\"{printerName}\"";
+
 				var process = new Process();
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				process.StartInfo.Verb        = "print";
@@ -65,12 +84,17 @@
 				// The key's default, unnamed value holds the viewer's executable path.
 				var acrobatFile = acrobatKey?.GetValue( "" )?.ToString();
 
-				// When no usable viewer is found, the shell "Print" verb is used on the file
-				// itself. The method returns true once that start call returns, without waiting
-				// for printing to finish.
+				// When no usable viewer is found, a shell verb is used on the file itself:
+				// "PrintTo" when a printer is given, "Print" otherwise. "PrintTo" reads its first
+				// argument as the printer, so no switches may be passed with it. The method
+				// returns true once that start call returns, without waiting for printing to
+				// finish.
 				if ( acrobatKey == null || acrobatFile == null || !File.Exists( acrobatFile ) ) {
 					Process.Start( new ProcessStartInfo( pdfFileName ) {
-						Verb = "Print", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, Arguments = "/h /n"
+						Verb           = quotedPrinter != null ? "PrintTo" : "Print",
+						CreateNoWindow = true,
+						WindowStyle    = ProcessWindowStyle.Hidden,
+						Arguments      = quotedPrinter ?? "/h /n"
 					} );
 					error = null;
 					KillAdobe( "AcroRd32" );
@@ -81,7 +105,10 @@
 				// Quoting keeps spaces in either path from splitting the command line.
 				acrobatFile                   = acrobatFile.ExtendPathWithQuotes();
 				process.StartInfo.FileName    = acrobatFile;
-				process.StartInfo.Arguments   = $"/p /h {pdfFileName}";
+				// "/t" expects the file followed by the printer; "/p" takes the file alone.
+				process.StartInfo.Arguments   = quotedPrinter != null
+					                                ? $"/h /t {pdfFileName} {quotedPrinter}"
+					                                : $"/p /h {pdfFileName}";
 				process.StartInfo.UseShellExecute  = false;
 				process.StartInfo.CreateNoWindow   = true;
 				process.Start();
